The create-structure, split-structure and create-data blocks each write the same configuration layout by hand, with the offsets 20, 24, 28 and 92 and the limit of 16 members typed separately in every copy. The 108-byte size and the atom limit in UpdateStructure are further loose numbers that have to agree with them. A correction made in one block can easily miss the others and produce a wrong buffer. Describe and write this layout in one place in the file, and have all three blocks and those limits depend on it. The bytes each block produces must not change.

Three overrides of AnalyzePinAndFillCfgBuffer do the same job. Each puts a flag in byte 20, copies the address of one pin into bytes 24 to 27, walks Pins, and for every member pin writes a four-byte address from 28 upwards and a length byte from 92 upwards. Then it places a zero after the last length when fewer than 16 members were found. The code is spelled out three times, byte by byte.

Only two things really differ. The create block and CreateDataBlockWce write 0x01 in byte 20, take the address of Y and collect pins whose Output is false. The split block writes 0x00, takes the address of X and collects pins whose Output is true. The flag and the Output test always move together, so a single boolean describes both: whether the members are the inputs.

The numbers are also tied to each other without saying so. The lengths start at 92 because 16 addresses of four bytes follow offset 28, and the buffer is 108 because 16 length bytes follow 92. The same 108 appears in three separate CONFIG_BUFFER constants, and the 16 appears again in UpdateStructure, where a larger structure is refused. Nothing makes the compiler notice when one of these drifts from the rest.

I want one small internal static class, MemberListLayout, that holds the offsets and the writer. The direction offset, the offset of the whole pin and the address size are given; the start of the member addresses, the start of the lengths and the buffer size are computed from them and from MAX_MEMBERS. The arithmetic gives 24 + 4 = 28, 28 + 16 * 4 = 92 and 92 + 16 = 108, exactly the figures in use now.

Moving the writer into a shared base class is the obvious alternative, but the blocks do not share a suitable one. The two structure blocks sit under PopulatorBlockWce, while CreateDataBlockWce sits under Populator2BlockWce, and both of those derive directly from CodeBlockWce. I would need either a new layer in a hierarchy whose classes carry FileVersion attributes and are probably known to the serializer, or two copies of the method. A static helper leaves the inheritance alone.

I also do not want Populator2BlockWce itself to start writing the buffer. SplitDataBlockWce in another file derives from it, overrides AnalyzePinAndFillCfgBuffer and calls the base version first. If the base began to write something, that block would pick up new behaviour it never asked for. Each of the three overrides therefore keeps its base call and follows it with one explicit call to the helper.

The helper takes the buffer, the pin that carries the whole value, the pin collection and the boolean. The collection parameter is a plain IEnumerable, because the overrides only ever iterate over Pins and cast each element to Pin. Passing the Pin rather than its address means BitConverter.GetBytes is still applied directly to AbsoluteAddress, so the same overload is chosen as today, and the first four bytes are copied in the same host byte order.

Take a create block with three inputs whose ByteLen values are 1, 1 and 2. The present lines set byte 20 to 1, put the inputs' addresses at 28 to 31, 32 to 35 and 36 to 39, and write 1, 1, 2 at 92, 93 and 94 with a zero at 95. In the new writer the count is 0, 1 and 2 for these pins, so the addresses land at 28 + count * 4 and the lengths at 92 + count, and the final count of 3 puts the zero at 95. Every byte matches.

At the other end, take a split block with 16 outputs. Today the last address fills 88 to 91, the last length goes to 107, and the terminator is skipped because cnt is no longer below 16. The helper makes the same comparison against MAX_MEMBERS, so it skips the zero too. Writing it would hit index 108, which is one past the end of a 108-byte array.

A block with a seventeenth member fails today, because the length is stored before the address and index 108 is out of range for such an array. I keep that order, length first and address second, so the failure happens at the same point and the lengths already written are not overwritten by a stray address. UpdateStructure turns away any structure with more than 16 atoms, so this should not come up in normal use.

One thing I deliberately leave alone is what lies behind the terminator. The current code does not clear unused slots, so after a block goes from five members to three, the two later addresses and the fifth length at 96 remain from the previous fill. The zero at 95 ends the list. Clearing the rest would be harmless in all likelihood, but it would change the bytes that are produced, and whatever consumes this buffer still has to be checked before anyone does that.

The cap on the length byte stays as well. Math.Min(0xff, p.ByteLen) means a pin of 300 bytes is recorded as 255 and one of 4 as 4. It moves into the helper as it is, with its reason in a comment, because it belongs to the layout rather than to any one block.

The remaining places simply point at the shared figures. The three CONFIG_BUFFER constants take their value from BUFFER_SIZE, so each class keeps its own name for it, and the check in UpdateStructure compares with MAX_MEMBERS. The comments that explain 108 and 16 by hand should move to where the numbers now live, and the remark that subclasses fill the buffer themselves needs to mention the helper.

A test should fix the bytes rather than the structure of the code. I would fill a create block, a split block and a data block with known addresses and compare the whole 108-byte array with a literal expectation, covering zero members, three members and 16 members, plus one pin longer than 255 bytes. A second fill with fewer members is also worth pinning, since it shows that the zero lands right after the last current length.

@@ -5,6 +5,7 @@
  * CreateStructureBlockWce puts the members on inputs and SplitStructureBlockWce puts them on
  * outputs, and both write the same layout: byte 20 a direction flag, 24 the structure pin address,
  * 28 onward one 4-byte address per member, 92 onward one length byte per member.
+ * MemberListLayout holds these offsets and writes the layout for all the blocks of this file.
  * CreateDataBlockWce writes that layout for its L and H inputs, and its Type property retypes
  * pins, so the pins from CreateForLibrary must exist before Type is set or the buffer is filled.
  */
@@ -23,6 +24,89 @@
 namespace PLCSketch
 {
     /// <summary>
+    /// Layout of the configuration buffer filled by the create and split blocks: where each part
+    /// sits, how many members fit, and the code that writes it. The later offsets are computed
+    /// from the earlier ones, so the parts always follow each other without gaps.
+    /// </summary>
+    internal static class MemberListLayout
+    {
+        /// <summary>
+        /// Number of address slots and of length bytes, so the most members a block can describe.
+        /// </summary>
+        public const int MAX_MEMBERS = 16;
+
+        const int ADDRESS_SIZE = 4;
+
+        /// <summary>
+        /// Direction flag: 1 when the members are inputs (create), 0 when they are outputs (split).
+        /// </summary>
+        const int DIRECTION_OFFSET = 20;
+
+        /// <summary>
+        /// Address of the pin that carries the whole value: Y on a create block, X on a split one.
+        /// </summary>
+        const int WHOLE_PIN_OFFSET = 24;
+
+        /// <summary>
+        /// First member address; the 16 slots fill 28..91.
+        /// </summary>
+        const int MEMBER_ADDRESS_OFFSET = WHOLE_PIN_OFFSET + ADDRESS_SIZE;
+
+        /// <summary>
+        /// First member length; the 16 bytes fill 92..107.
+        /// </summary>
+        const int MEMBER_LENGTH_OFFSET = MEMBER_ADDRESS_OFFSET + MAX_MEMBERS * ADDRESS_SIZE;
+
+        /// <summary>
+        /// The buffer ends with the last length byte, which gives 108 bytes.
+        /// </summary>
+        public const int BUFFER_SIZE = MEMBER_LENGTH_OFFSET + MAX_MEMBERS;
+
+        /// <summary>
+        /// Writes the direction flag, the address of wholePin, then address and length of every
+        /// member in the order of pins. Members are the input pins when membersAreInputs is true
+        /// and the output pins otherwise. Slots after the terminator are left as they were.
+        /// </summary>
+        public static void Write(byte[] buffer, Pin wholePin, IEnumerable pins, bool membersAreInputs)
+        {
+            buffer[DIRECTION_OFFSET] = (byte)(membersAreInputs ? 0x01 : 0x00);
+            WriteAddress(buffer, WHOLE_PIN_OFFSET, wholePin);
+
+            int cnt = 0;
+            foreach (Pin p in pins)
+            {
+                // An output is no member when the members are inputs, and the other way round.
+                if (p.Output == membersAreInputs)
+                {
+                    continue;
+                }
+
+                // The length byte is capped at 255 so a longer pin still fits in one byte.
+                buffer[MEMBER_LENGTH_OFFSET + cnt] = (byte)Math.Min(0xff, p.ByteLen);
+                WriteAddress(buffer, MEMBER_ADDRESS_OFFSET + cnt * ADDRESS_SIZE, p);
+                cnt++;
+            }
+
+            // The zero marks the end of the length list. Example: 3 members put lengths at 92..94
+            // and the zero at 95; with 16 members the index would be 108, one past the buffer, so
+            // the check skips it.
+            if (cnt < MAX_MEMBERS)
+            {
+                buffer[MEMBER_LENGTH_OFFSET + cnt] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies the four address bytes of the pin, in the host byte order given by BitConverter.
+        /// </summary>
+        static void WriteAddress(byte[] buffer, int offset, Pin pin)
+        {
+            byte[] address = BitConverter.GetBytes(pin.AbsoluteAddress);
+            Array.Copy(address, 0, buffer, offset, ADDRESS_SIZE);
+        }
+    }
+
+    /// <summary>
     /// Base of the create and split structure blocks: member pins are replaced from a structure
     /// type, and the grid size is mirrored into serialized fields so that loading restores it.
     /// </summary>
@@ -30,10 +114,9 @@
     public class PopulatorBlockWce : CodeBlockWce
     {
         /// <summary>
-        /// 108 bytes hold the layout exactly: 16 member addresses fill 28..91 (28 + 16*4 = 92) and
-        /// 16 length bytes fill 92..107.
-        /// </summary>
-        const int CONFIG_BUFFER = 108;
+        /// The buffer holds exactly the layout described by MemberListLayout.
+        /// </summary>
+        const int CONFIG_BUFFER = MemberListLayout.BUFFER_SIZE;
 
         /// <summary>
         /// Persisted copy of Rows, written at the end of UpdateStructure and copied back into Rows
@@ -80,7 +163,8 @@
         }
 
         /// <summary>
-        /// Writes nothing here; the subclasses call this first and then fill the buffer themselves.
+        /// Writes nothing here; the subclasses call this first and then fill the buffer through
+        /// MemberListLayout, each with its own structure pin and member direction.
         /// </summary>
         public override void AnalyzePinAndFillCfgBuffer()
         {
@@ -116,10 +200,9 @@
             if (newstructtype != null)
             {
                 structtype = newstructtype;
-                // The 16-atom limit matches the 16 address slots and 16 length bytes of the
-                // buffer; a larger structure is dropped and the block is reset to its empty
-                // layout.
-                if (structtype.Atoms.Count > 16)
+                // The limit is the number of member slots in the buffer; a larger structure is
+                // dropped and the block is reset to its empty layout.
+                if (structtype.Atoms.Count > MemberListLayout.MAX_MEMBERS)
                 {
                     boolstruct = false;
                     structtype = null;
@@ -332,50 +415,7 @@
         {
             base.AnalyzePinAndFillCfgBuffer();
 
-            byte[] TempBuf;
-            int cnt = 0;
-            int baseoffset = 24;
-
-            // 1 marks the create direction; the split block writes 0 here.
-            PrimitiveModule.ConfigurationBuffer[20] = 0x01;
-
-            // BitConverter gives the four bytes of the int in the host byte order, and they are
-            // copied one by one into 24..27.
-            TempBuf = BitConverter.GetBytes(GetPin("Y").AbsoluteAddress);
-            PrimitiveModule.ConfigurationBuffer[baseoffset + 0] = TempBuf[0];
-            PrimitiveModule.ConfigurationBuffer[baseoffset + 1] = TempBuf[1];
-            PrimitiveModule.ConfigurationBuffer[baseoffset + 2] = TempBuf[2];
-            PrimitiveModule.ConfigurationBuffer[baseoffset + 3] = TempBuf[3];
-
-            // Member slots start after the structure address; the 16th member uses 88..91.
-            baseoffset = 28;
-            int cnt2 = 0;
-            foreach (Pin p in Pins)
-            {
-                if (p.Output == false)
-                {
-                    TempBuf = BitConverter.GetBytes(p.AbsoluteAddress);
-                    // The length byte is capped at 255 so a longer pin still fits in one byte.
-                    this.PrimitiveModule.ConfigurationBuffer[(cnt2) + 92] = (byte)Math.Min(0xff, p.ByteLen);
-
-                    PrimitiveModule.ConfigurationBuffer[baseoffset + 0] = TempBuf[0];
-                    PrimitiveModule.ConfigurationBuffer[baseoffset + 1] = TempBuf[1];
-                    PrimitiveModule.ConfigurationBuffer[baseoffset + 2] = TempBuf[2];
-                    PrimitiveModule.ConfigurationBuffer[baseoffset + 3] = TempBuf[3];
-
-                    baseoffset += 4;
-                    cnt++;
-                    cnt2++;
-                }
-            }
-
-            // The zero marks the end of the length list. Example: 3 members put lengths at 92..94
-            // and the zero at 95; with 16 members the index would be 108, one past the buffer, so
-            // the check skips it.
-            if (cnt < 16)
-            {
-                PrimitiveModule.ConfigurationBuffer[cnt2 + 92] = 0; // Viene messo uno zero per il prossimo
-            }
+            MemberListLayout.Write(PrimitiveModule.ConfigurationBuffer, GetPin("Y"), Pins, membersAreInputs: true);
         }
     }
 
@@ -432,44 +472,7 @@
         {
             base.AnalyzePinAndFillCfgBuffer();
 
-            byte[] TempBuf;
-            int cnt = 0;
-            int baseoffset = 24;
-
-            PrimitiveModule.ConfigurationBuffer[20] = 0x00;
-
-            TempBuf = BitConverter.GetBytes(GetPin("X").AbsoluteAddress);
-            PrimitiveModule.ConfigurationBuffer[baseoffset + 0] = TempBuf[0];
-            PrimitiveModule.ConfigurationBuffer[baseoffset + 1] = TempBuf[1];
-            PrimitiveModule.ConfigurationBuffer[baseoffset + 2] = TempBuf[2];
-            PrimitiveModule.ConfigurationBuffer[baseoffset + 3] = TempBuf[3];
-
-            baseoffset = 28;
-            int cnt2 = 0;
-            foreach (Pin p in Pins)
-            {
-                if (p.Output == true)
-                {
-                    TempBuf = BitConverter.GetBytes(p.AbsoluteAddress);
-                    this.PrimitiveModule.ConfigurationBuffer[(cnt2) + 92] = (byte)Math.Min(0xff, p.ByteLen);
-
-                    PrimitiveModule.ConfigurationBuffer[baseoffset + 0] = TempBuf[0];
-                    PrimitiveModule.ConfigurationBuffer[baseoffset + 1] = TempBuf[1];
-                    PrimitiveModule.ConfigurationBuffer[baseoffset + 2] = TempBuf[2];
-                    PrimitiveModule.ConfigurationBuffer[baseoffset + 3] = TempBuf[3];
-
-                    baseoffset += 4;
-                    cnt++;
-                    cnt2++;
-                }
-            }
-
-            // Terminator after the last output length, skipped at 16 members because 92 + 16 is
-            // past the buffer.
-            if (cnt < 16)
-            {
-                PrimitiveModule.ConfigurationBuffer[cnt2 + 92] = 0; // Viene messo uno zero per il prossimo
-            }
+            MemberListLayout.Write(PrimitiveModule.ConfigurationBuffer, GetPin("X"), Pins, membersAreInputs: false);
         }
     }
 
@@ -480,7 +483,7 @@
     [FileVersion("CFG_V01")]
     public class Populator2BlockWce : CodeBlockWce
     {
-        const int CONFIG_BUFFER = 108;
+        const int CONFIG_BUFFER = MemberListLayout.BUFFER_SIZE;
 
         public Populator2BlockWce()
             : base()
@@ -520,7 +523,7 @@
             CREATE_16s16s_32s = 5,
         }
 
-        const int CONFIG_BUFFER = 108;
+        const int CONFIG_BUFFER = MemberListLayout.BUFFER_SIZE;
 
         /// <summary>
         /// Serialized value behind Type; writing this field directly does not retype the pins, only
@@ -615,42 +618,7 @@
         {
             base.AnalyzePinAndFillCfgBuffer();
 
-            byte[] TempBuf;
-            int cnt = 0;
-            int baseoffset = 24;
-
-            PrimitiveModule.ConfigurationBuffer[20] = 0x01;
-
-            TempBuf = BitConverter.GetBytes(GetPin("Y").AbsoluteAddress);
-            PrimitiveModule.ConfigurationBuffer[baseoffset + 0] = TempBuf[0];
-            PrimitiveModule.ConfigurationBuffer[baseoffset + 1] = TempBuf[1];
-            PrimitiveModule.ConfigurationBuffer[baseoffset + 2] = TempBuf[2];
-            PrimitiveModule.ConfigurationBuffer[baseoffset + 3] = TempBuf[3];
-
-            baseoffset = 28;
-            int cnt2 = 0;
-            foreach (Pin p in Pins)
-            {
-                if (p.Output == false)
-                {
-                    TempBuf = BitConverter.GetBytes(p.AbsoluteAddress);
-                    this.PrimitiveModule.ConfigurationBuffer[(cnt2) + 92] = (byte)Math.Min(0xff, p.ByteLen);
-
-                    PrimitiveModule.ConfigurationBuffer[baseoffset + 0] = TempBuf[0];
-                    PrimitiveModule.ConfigurationBuffer[baseoffset + 1] = TempBuf[1];
-                    PrimitiveModule.ConfigurationBuffer[baseoffset + 2] = TempBuf[2];
-                    PrimitiveModule.ConfigurationBuffer[baseoffset + 3] = TempBuf[3];
-
-                    baseoffset += 4;
-                    cnt++;
-                    cnt2++;
-                }
-            }
-
-            if (cnt < 16)
-            {
-                PrimitiveModule.ConfigurationBuffer[cnt2 + 92] = 0; // Viene messo uno zero per il prossimo
-            }
+            MemberListLayout.Write(PrimitiveModule.ConfigurationBuffer, GetPin("Y"), Pins, membersAreInputs: true);
         }
     }
 }
